The line number margin in the file editors gets the wrong width once the document changes. Its width is worked out only when view settings are applied, so a file loaded or extended afterwards, or given a different starting line offset, can show line numbers too wide for the margin until someone touches a setting. The margin should always suit the highest line number currently displayed, growing and shrinking as that number gains or loses digits. Hidden line numbers must stay hidden, the present minimum width must stay, and ordinary typing must not become noticeably slower.

The width of the line number margin is decided in one place, the middle of UpdateEditorSettings. It adds Lines.Count to LineOffset, turns the sum into text, measures that text with a font of MarginFontSize, and gives Margin0 the larger of 35 and the measured width. If m_viewLineNumbers is off, the width is 0. The arithmetic is right for the moment at which it runs. The trouble is that it depends on two inputs that go on changing, and nothing runs it again when they do.

The first input is the number of lines. Editor_DocumentChange reacts to a change in the document by calling UpdateStatusBar and raising EditorModified, and does nothing about the margin. The code that replaces the whole text ends by turning undo collection back on, emptying the undo buffer and clearing Modified, again without looking at the margin. The second input is the offset. Its setter only stores the value in LineNumberDisplayOffset, which moves every displayed number without asking whether the new ones fit.

Take a document of 9999 lines with offset 0 when settings are applied. The text measured is "9999". The user presses Enter once and the last number becomes 10000. Under the present lines Margin0 keeps the width chosen for four digits, so the fifth probably gets cut off. With the new behaviour the change handler compares a length of 5 with the remembered 4, finds a difference, and measures "10000" instead.

The second example is likely the more common one. Settings are applied while the editor is still empty, so Lines.Count is presumably 1, the measured text is "1", and the width almost certainly ends up at the floor of 35. Then a file of 1200 lines arrives with an offset of 150. Today the margin is still sized for "1", although the last number shown is 1350. Afterwards the offset, which is stored before the text, takes the remembered length from 1 to 3, that no longer matches 4 once the text is in, and the margin is sized for "1350".

The obvious quick fix is to call UpdateEditorSettings from the change handler. I don't want that. It also sets the whitespace mode, the wrapping mode and the folding options, and its catch for AccessViolationException is a clear hint that configuring this control is delicate. Running all of it on every keystroke to correct one width would be wasteful and risky. The margin step needs to stand on its own so that it can run without the rest.

So I move the sizing into UpdateLineNumberMargin, which UpdateEditorSettings calls at the same point in its sequence, still inside the try. That method measures whenever line numbers are on, whatever the remembered length, because a settings pass is also where a different Font.Name would be picked up. I know that the document class calls ChangeViewLineNumbers, ChangeViewWhiteSpace, ChangeWordWrap and ChangeCodeFolding on its editor. Those probably all end in UpdateEditorSettings, and they get the same width as today for the same text and font.

For content and offset changes I add RefreshLineNumberMargin, which acts only when the number of characters in the last line number differs from the number last measured. Digits in the usual interface fonts share one width, so the digit count is a good stand-in for the measured width. Typing within a line, or adding line 501 to a document of 500, then costs a line count and a short string, with no font and no measuring. The remembered length lives in m_marginDigits and starts at 0, which no real number matches, so with line numbers on a refresh always measures if nothing has been measured before.

Hidden line numbers need care. Before any settings are applied m_viewLineNumbers is false, and Margin0 may have whatever width the editor was created with. If a refresh treated that as an order to write 0, loading a file would start altering a margin that nobody has configured yet. The refresh therefore does nothing while the flag is off, and only the settings pass writes 0. Switching numbers back on goes through the settings pass, which measures afresh, so a count remembered from before they were hidden does no harm.

Three places ask for a refresh. The offset setter does so after storing the value, since an offset can change with no change to the text: 950 lines with an offset going from 0 to 100 moves the last number from 950 to 1050. Editor_DocumentChange does so before raising EditorModified, so subscribers find the margin already settled. The text replacement does so as its last step, so that loading does not depend on which notifications the control sends during a bulk replacement. If the handler has already done the job, that last call is just a comparison.

The margin also has to shrink. Going from 10000 lines back to 9999 changes the length from 5 to 4, which triggers a measurement, and the floor of 35 still applies. A replacement of the whole text may pass through an empty document on the way, in which case the margin could be sized down and then up again. That is three measurements per load at worst, counting one for a changed offset, and painting probably waits until the replacement is finished, so I accept it rather than add a flag to suppress it.

Measuring more often makes one existing habit worse: the present lines create a Font on every settings pass and never dispose of it, even when line numbers are off. In the new method the font sits in a using block and is created only when there is something to measure. One limit remains: if the control's font name changes with the digit count unchanged, the width waits for the next settings pass, exactly as it does now.

Tests should work through a derived editor with line numbers on. They should check that Margin0 grows when the last number goes from 9999 to 10000 by an insertion, returns to its former width when that line is deleted, and follows an offset change alone. With numbers off, loading a long text must leave the width untouched. A short document should stay at 35. It is also worth checking by hand that setting a margin width inside the control's change notification is well behaved, because that timing is new.

@@ -31,6 +31,7 @@
         private Boolean m_isDisposed;
         private Boolean m_viewWhiteSpace;
         private Boolean m_viewLineNumbers;
+        private int m_marginDigits;
         private Boolean m_wordWrap;
         private Boolean m_codeFolding = true;
         private IncrementalSearcher m_incrementalSearcher;
@@ -157,6 +158,7 @@
                 m_editor.NativeInterface.SetUndoCollection( true );
                 m_editor.UndoRedo.EmptyUndoBuffer();
                 m_editor.Modified = false;
+                RefreshLineNumberMargin();
             }
         }
 
@@ -213,6 +215,7 @@
             private set
             {
                 Editor.LineNumberDisplayOffset = value;
+                RefreshLineNumberMargin();
             }
         }
 
@@ -377,6 +380,7 @@
         private void Editor_DocumentChange(Object sender, NativeScintillaEventArgs e)
         {
             UpdateStatusBar();
+            RefreshLineNumberMargin();
             EditorModified?.Invoke(this, e);
         }
 
@@ -532,6 +536,49 @@
 
         #region Settings
 
+        /// <summary>
+        /// Gets the highest line number in the document, as it is displayed in the margin
+        /// </summary>
+        private String GetLastLineNumberText()
+        {
+            return (Lines.Count + LineOffset).ToString();
+        }
+
+        /// <summary>
+        /// Sizes the line number margin to fit the last line number, or hides it if line numbers are off
+        /// </summary>
+        private void UpdateLineNumberMargin()
+        {
+            if (!m_viewLineNumbers)
+            {
+                m_editor.Margins.Margin0.Width = 0;
+                return;
+            }
+
+            String lastLineNumber = GetLastLineNumberText();
+            using (Font font = new Font(Font.Name, MarginFontSize))
+            {
+                Size lineNumberTextSize = TextRenderer.MeasureText(lastLineNumber, font);
+                m_editor.Margins.Margin0.Width = Math.Max( 35, lineNumberTextSize.Width );
+            }
+            m_marginDigits = lastLineNumber.Length;
+        }
+
+        /// <summary>
+        /// Resizes the line number margin if the last line number has gained or lost a digit since the
+        /// margin was last sized. Does nothing while line numbers are off.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every document change, so the text is only measured when the digit count differs.
+        /// </remarks>
+        private void RefreshLineNumberMargin()
+        {
+            if (m_viewLineNumbers && GetLastLineNumberText().Length != m_marginDigits)
+            {
+                UpdateLineNumberMargin();
+            }
+        }
+
         private void UpdateEditorSettings()
         {
             EnsureEditor();
@@ -547,20 +594,7 @@
                     m_editor.Whitespace.Mode = WhitespaceMode.Invisible;
                 }
 
-                Single fontSize = MarginFontSize;
-                Font font = new Font(Font.Name, fontSize);
-
-                string lines = (Lines.Count + LineOffset).ToString();
-                Size lineNumberTextSize = TextRenderer.MeasureText(lines, font);
-
-                if (m_viewLineNumbers)
-                {
-                    m_editor.Margins.Margin0.Width = Math.Max( 35, lineNumberTextSize.Width );
-                }
-                else
-                {
-                    m_editor.Margins.Margin0.Width = 0;
-                }
+                UpdateLineNumberMargin();
 
                 if (m_wordWrap)
                 {
